In the chapter list, a chapter the player cannot enter is set apart by the mark, while its name looks like any other. Let designers choose in the inspector to colour names differently for enterable and blocked chapters. Items that don't opt in must look as they do today.

When Init reaches the mark, it tests `!bOpen || bLevel` and only switches `_objMark` on or off. The result is used nowhere else, so the chapter name gets no colour that depends on whether the chapter can be entered. A designer who wants blocked names to recede has no setting for it on the item.

The condition already computed for the mark is exactly the one the name needs, so I keep it in a local, `bBlocked`, and let it drive both. A second test elsewhere could drift until a dimmed name sat beside a hidden mark. The colours are serialized fields like the widget references, so Init keeps its parameters and `UICpyLevelView`, which holds a list of these items, needs no change. The tint sits behind a switch that is off by default, because a prefab may carry its own label colour and applying white unasked would overwrite it. Existing prefabs have no stored value for the switch, so they take the false default.

I use two explicit colours rather than only a blocked one. An item may well be initialised again after its chapter opens, and with a single colour the name would stay grey. Writing one of the two each time avoids remembering the label's original colour. The price is that whoever turns the option on must also set the enterable colour if white is wrong for that prefab. A chapter that is both locked and level-limited gets the same blocked colour as one with a single restriction, matching how the mark treats it.

With `bOpen` true and `bLevel` true, the mark is shown today and the name colour is left alone; with the option on, the mark is still shown and the name turns `Color.gray` by default. With `bOpen` true and `bLevel` false, the mark is hidden as now and the name becomes white by default. A test should pin the mark for all four flag combinations, the label colour staying untouched with the option off, and a blocked item returning to the enterable colour on a second Init.

@@ -22,6 +22,13 @@
     private UILabel _lblLevelLimit;
     [SerializeField]
     private GameObject _objMark;
+    // Off by default, so the name keeps the label colour set in the prefab.
+    [SerializeField]
+    private bool _bTintName = false;
+    [SerializeField]
+    private Color _colNameOpen = Color.white;
+    [SerializeField]
+    private Color _colNameBlocked = Color.gray;
 
     bool _bOpen;
     public int _chapterID;
@@ -76,13 +83,11 @@
         _lblLevelLimit.text = "角色达到" + level + "解锁";
         _bLevel = bLevel;
         // The mark shows whenever the chapter cannot be entered: locked, level-limited, or both.
-        if (!bOpen || bLevel)
+        bool bBlocked = !bOpen || bLevel;
+        _objMark.SetActive(bBlocked);
+        if (_bTintName)
         {
-            _objMark.SetActive(true);
-        }
-        else
-        {
-            _objMark.SetActive(false);
+            _lblChapterName.color = bBlocked ? _colNameBlocked : _colNameOpen;
         }
 
 
